Many comskip.ini files keep options commented out, as in ";max_volume=500 ;explanation", so that a user can switch them on later. The editor treats such a line as plain comment. Giving that option a value appends a fresh "name=value" line at the end of the file. The old commented line and its explanation stay behind, away from the live setting. Setting a value for an option that the file holds commented out should bring that line back in its own place, with the new value. Clearing the option again should leave the line commented out, not delete it.

Today ParseLine returns null for any line whose trimmed text starts with ';', so a line like ";max_volume=500 ;loudness" is kept only as an opaque line in _listLines. GetOptionValue("max_volume") returns "". A later SetOptionValue("max_volume", "600") finds nothing in _dictOptions, creates a new Option and puts it in _listAddedOptions. SaveFile then writes the commented line unchanged and adds "max_volume=600" after every other line. The setting is on, but it is cut off from the line and comment that explain it, and a stale commented copy still sits in the middle of the file.

I want the file to remember which comment lines are really disabled options. A comment line counts as one only when it is a ';' at column 0, followed straight away by the option name, so ";name=value". The name must start with a letter or underscore, and the whole name may hold only letters, digits and underscores. This keeps ordinary prose comments out. "; detect_method=1 means black frames" has a space after the ';'. "; 1=black frame" has a digit. Neither one is taken as an option. I reuse ParseLine on the text after the ';' so the quoting and trailing-comment rules stay in one place. I then shift _nStart and _nEnd by one, so they point into the stored line, which still has its ';'.

A commented option must not go into _dictOptions. Comskip does not read it, and GetOptionValue has to keep returning "" for it. So the Option gets a _bCommented flag, and these options go into a separate case-insensitive dictionary that LoadFile clears with the others. I also set the value of a commented option to "". That choice makes SaveFile simple. A commented option that never got a value falls into the "" case, and there the line is written exactly as read.

In SetOptionValue, an option that is already active takes the present path. Only when the name is missing from _dictOptions do I look in the commented dictionary. If I find it and the value is not "", I move it into _dictOptions and give it the value. Then the same Option object, still linked to its line, carries the new value into SaveFile. If the value is "", I return early. The option stays commented out and Get already gives "". This also avoids moving the commented option into _dictOptions while it has no value. Without that return, a later non-empty Set would still find that option, then in _dictOptions, and revive its line in place.

SaveFile needs two changes. For an option with a value, I build the line as today and then drop the first character when _bCommented is set. That character is always the ';', because ParseCommentedLine accepts only lines with ';' at index 0. For an option whose value is "" but which came from a commented line, I write the stored line unchanged instead of leaving it out. So if a user revives an option and then clears it again, the file keeps the original commented line with its old value and comment, not nothing. For options that were active in the file, clearing still removes the line, as the doc comment says and as comskip needs for numbers. That case, and lines with no option at all, are untouched.

I also considered a different route: change _listLines in SetOptionValue at the moment of revival, stripping the ';' there. That needs a line index in every Option. It also makes the stored lines differ from what was read, and it loses the commented original if the value is cleared again. Keeping _listLines as read and deciding in SaveFile is less state and gives the nicer round trip.

Now a worked example with the line ";max_volume=500 ;loudness". The ';' is at 0, the name runs from 1 to 10, '=' is at 11 and '5' is at 12. Inside the stripped text "max_volume=500 ;loudness", '=' is at 10 and the trailing ';' at 15. The raw value is "500 ", which gives a start of 11 and an end of 14. After the shift these become 12 and 15 in the stored line. Setting "600" builds ";max_volume=600 ;loudness", and dropping the first character gives "max_volume=600 ;loudness", in the same place in the file. Under the present code the same call leaves ";max_volume=500 ;loudness" alone and appends "max_volume=600" at the end.

A second example: "detect_method=43" is an active line and nothing about it changes. ParseLine handles it first, so ParseCommentedLine is never asked. If a file holds both "max_volume=400" and ";max_volume=500", the active one is in _dictOptions. Set updates it, and the commented line is written back as is. With several commented copies of one name, the dictionary keeps the last, as _dictOptions already does for active duplicates. The other copies keep their "" value and are written unchanged.

Some edge cases. ";max_volume=" with nothing after the '=' gives a raw value of "". Start and end are both just after the '=', so a revived value is inserted there. A commented line with a quoted value containing ';' is split the same way ParseLine splits active lines. A name containing a space, as in ";max volume=5", fails the name check and stays a plain comment. Added options that match no commented line still go at the end as "name=value", as before.

The existing uses should still behave. Lookups are still case-insensitive. Set("always_keep_first_seconds", "") on an active option still drops it, so a reload returns "". Set("max_volume", "500") still gives "500" after reload, whether the line is revived or appended. The one difference a caller can notice is the content of the saved file: a revived option appears where its comment was, and a commented option cleared again stays in the file commented out. The class summary and the SaveFile doc comment both describe line preservation and removal, so I update them to match.

A test should pin down several things. Loading ";max_volume=500 ;loudness" returns "" from GetOptionValue. Setting "600" and saving produces exactly "max_volume=600 ;loudness" at that line, with no extra line at the end. Setting "" on that commented option, or reviving it and then clearing it, saves the original commented line unchanged. A comment like "; detect_method=1 means" is not revived and gets the usual appended line. Reloading a revived file shows the option as active with its new value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The lines of comskip.ini and the current value of each option. Every line other than an
-	/// option's value is written back as it was read.
+	/// option's value, and the ';' before an option that was commented out and now has a value, is
+	/// written back as it was read.
 	/// </summary>
 	public class ComskipINIFile
 	{
@@ -17,6 +18,8 @@
 			// Where the value stands in its line, for an option that the file had.
 			public int _nStart;
 			public int _nEnd;
+			// The line holds the option commented out, as ";name=value".
+			public bool _bCommented;
 		}
 
 		private List<string> _listLines = new List<string>();
@@ -24,6 +27,9 @@
 		private List<Option> _listLineOptions = new List<Option>();
 		private List<Option> _listAddedOptions = new List<Option>();
 		private Dictionary<string, Option> _dictOptions = new Dictionary<string, Option>(StringComparer.OrdinalIgnoreCase);
+		// Options that the file holds only commented out, by name. Their lines keep the ';' until
+		// they get a value.
+		private Dictionary<string, Option> _dictCommentedOptions = new Dictionary<string, Option>(StringComparer.OrdinalIgnoreCase);
 
 		public bool LoadFile(string sFile)
 		{
@@ -36,12 +42,21 @@
 			_listLineOptions.Clear();
 			_listAddedOptions.Clear();
 			_dictOptions.Clear();
+			_dictCommentedOptions.Clear();
 
 			foreach (string sLine in _listLines)
 			{
 				Option option = ParseLine(sLine);
+				if (option == null)
+				{
+					option = ParseCommentedLine(sLine);
+				}
 				_listLineOptions.Add(option);
-				if (option != null)
+				if (option != null && option._bCommented)
+				{
+					_dictCommentedOptions[option._sName] = option;
+				}
+				else if (option != null)
 				{
 					_dictOptions[option._sName] = option;
 				}
@@ -86,6 +101,42 @@
 			return option;
 		}
 
+		/// <summary>
+		/// ";name=value ;comment", with the name straight after the ';', gives the option that the
+		/// line holds commented out, with the value's place in the line; any other line gives null.
+		/// </summary>
+		private static Option ParseCommentedLine(string sLine)
+		{
+			if (sLine.Length < 2 || sLine[0] != ';' || !(char.IsLetter(sLine[1]) || sLine[1] == '_'))
+			{
+				return null;
+			}
+
+			Option option = ParseLine(sLine.Substring(1));
+			if (option == null || !IsOptionName(option._sName))
+			{
+				return null;
+			}
+			option._bCommented = true;
+			// comskip does not read it, so it has no value until one is set.
+			option._sValue = "";
+			option._nStart++;
+			option._nEnd++;
+			return option;
+		}
+
+		private static bool IsOptionName(string sName)
+		{
+			foreach (char c in sName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetOptionValue(string sName)
 		{
 			Option option;
@@ -101,16 +152,30 @@
 			Option option;
 			if (!_dictOptions.TryGetValue(sName, out option))
 			{
-				option = new Option();
-				option._sName = sName;
+				if (_dictCommentedOptions.TryGetValue(sName, out option))
+				{
+					// A value brings the commented-out line back in its place; "" leaves it commented out.
+					if (sValue == "")
+					{
+						return;
+					}
+					_dictCommentedOptions.Remove(sName);
+				}
+				else
+				{
+					option = new Option();
+					option._sName = sName;
+					_listAddedOptions.Add(option);
+				}
 				_dictOptions[sName] = option;
-				_listAddedOptions.Add(option);
 			}
 			option._sValue = sValue;
 		}
 
 		/// <summary>
-		/// An option whose value is "" is left out, as comskip reads a present, empty number as 0.
+		/// An option whose value is "" is left out, as comskip reads a present, empty number as 0;
+		/// one that the file held commented out is written back still commented out. A commented-out
+		/// option that has a value is written in its own line, without the ';'.
 		/// </summary>
 		public bool SaveFile(string sFile)
 		{
@@ -125,7 +190,12 @@
 				}
 				else if (option._sValue != "")
 				{
-					listOut.Add(sLine.Substring(0, option._nStart) + option._sValue + sLine.Substring(option._nEnd));
+					string sOut = sLine.Substring(0, option._nStart) + option._sValue + sLine.Substring(option._nEnd);
+					listOut.Add(option._bCommented ? sOut.Substring(1) : sOut);
+				}
+				else if (option._bCommented)
+				{
+					listOut.Add(sLine);
 				}
 			}
 
